The story site panel keeps pieces of the previously shown site on screen. Moving from an elite site with stars to a locked elite site leaves the old star object active, and moving to a normal site never switches off the raid area, the locked marker, the raid buttons or the stage text. A drop item whose release never arrives can also stay enlarged. After any site change, raid result or status change, the elite section should match the current site alone, whatever was displayed before, so players aren't shown progress or options belonging to another site.

The trouble sits in UpdateEliteBackGround. It takes the current site's status and type and then switches a group of objects on or off, but which objects it touches depends on the branch it lands in. Anything the branch does not mention keeps whatever active state the last call gave it. That is safe only if the panel shows one site in its lifetime, and its job is to show one after another.

There are three ways through the method. For type 1 it hides _eliteBg and the three star objects and says nothing about _eliteStageText, _raidBg, _locked or _raidBtnList. For type 2 it shows _eliteBg and sets _eliteStageText and _raidBg, but the stars, _locked and _raidBtnList are set only when the status is not -1. For any other type it touches none of them, and the comment there admits that they stay as the previous site set them.

Take an elite site with status 3, followed by an elite site with status -1. The first call activates _star3 and _raidBtnList and deactivates _locked. The second call shows the stage text and hides _raidBg, then skips the inner block. _star3 is still active, so a locked stage can carry the star object of a finished one. With the new lines the second call passes -1 to the star helper, which compares it with 1, 2 and 3 and turns all three off, and _raidBtnList goes off as well.

A second example is an elite site with status 2 followed by a site of type 1. Today the first call leaves _raidBg and _locked active, and the second hides only _eliteBg and the stars. After the change isElite is false, so isOpen and isRaid are false too, and _raidBg, _locked, _raidBtnList and the stage text all go inactive together with the background.

How visible each leftover is depends on the prefab hierarchy, which still has to be checked. If the stars sit under _raidBg, or the raid area sits under _eliteBg, a hidden parent masks part of the problem. The type 1 branch switches the stars off separately from _eliteBg, though, which suggests they are probably not all nested under it. I don't want the method's correctness to rest on that nesting in any case.

The smallest repair would be to add the missing SetActive(false) calls to each branch. I decide against it because that shape is what produced the gap: every new widget has to be remembered in each branch, and the fallthrough for other types would need a branch of its own. Deriving a few booleans first and then setting every object once, unconditionally, means no path can skip one. A reset step that hides everything before the branches run would also work, but it would toggle objects off and on again within a single refresh for no benefit.

The booleans build on each other. isElite is the type check, isLock is an elite site with status -1, isOpen is an elite site that is not locked, and isRaid is an open site with status 3. For elite sites the visible outcome is what the present branches intend: status 0 gives an open raid area with the locked marker and no star, 1 and 2 give the marker plus their own star, and 3 gives the raid buttons and the third star. I name the type 2, the status -1 and the status 3 as constants, since those three numbers now decide all four booleans.

One behaviour shifts on purpose. A type that is neither 1 nor 2 currently inherits the previous site's decorations, and it will now hide them, exactly as type 1 does. Inheriting them cannot be a meaningful display, because the result depends on navigation order rather than on the site. Whether such types exist in the data I can't say, but hiding is the only answer that depends on the current site alone.

The two callers that react to events need a look as well. RaidCombatCallback fetches the site again by id and then refreshes only the raid labels and the daily count. The fetched object also supplies the status and type that the elite section reads, so if either differs from before, the section would still be drawn from the old one. I call UpdateEliteBackGround there instead. For an open elite site it still ends in UpdateTotalRaidCountText, so the labels are rewritten just as they are now, and the page background sprite is set again from the same fetched status.

RefreshSite already calls UpdateEliteBackGround after patching the status, and then calls UpdateTotalRaidCountText a second time. For an open elite site that repeats work already done. For a locked or normal site it writes labels into an area that is now always hidden. I drop the extra call so that the elite section has one path. When such a site later opens up, the status refresh passes through UpdateEliteBackGround again and fills the labels before the player can use them.

The drop items have a smaller version of the same fault. Pointer down sets the item's scale to 1.1 and only pointer up sets it back to one. The handlers are cleared before being assigned, which suggests these objects are reused between refreshes. If an item is deactivated while it is held, Unity's event system does not deliver the release to an inactive object, so the item would come back at 1.1 for a different drop. Setting the scale to one while the handlers are wired covers both reused and fresh items.

I put that reset at refill rather than where items are hidden, because an item can also go inactive when the whole panel does. At refill it doesn't matter how the release was lost. If a refresh happens while an item is held and stays visible, it merely returns to normal size early, and the later pointer up sets the same value again.

The story module shows this view with a site id and hides it by type, and neither of those calls is affected. No public member changes its name or signature. The new constants and the star helper are private, so what changes for the rest of the program is only which objects are active on this panel and how its drop items and page background are drawn.

A test should drive transitions rather than single sites, since a first display can look right even with the present lines. I would pin elite 3 to elite -1, expecting every star inactive and the stage text active; elite 2 to type 1, expecting the whole section inactive; and a return to elite 3, expecting only the third star and the raid buttons. A last case presses a drop item, refreshes without a release, and expects its scale to be one.

@@ -25,6 +25,18 @@
 public class StorySiteView : BaseView
 {
     public const string UI_RES_NAME = "StorySitePanel";
+    /// <summary>
+    /// Site type that shows the elite section; every other type hides it.
+    /// </summary>
+    private const int ELITE_SITE_TYPE = 2;
+    /// <summary>
+    /// Status of an elite site that shows the stage text instead of the raid area.
+    /// </summary>
+    private const int LOCKED_SITE_STATUS = -1;
+    /// <summary>
+    /// Status of an elite site that shows the raid buttons instead of the locked marker.
+    /// </summary>
+    private const int RAID_SITE_STATUS = 3;
     private Button _battleBtn;
     private Button _leftBtn;
     private Button _rightBtn;
@@ -286,6 +298,9 @@
                 // Press feedback: scales to 110% on pointer down and back to 100% on pointer up.
                 droping.transform.localScale = 1.1f * Vector3.one;
             };
+            // An item hidden while pressed never gets its pointer up, so the scale is put back
+            // here before the item shows another drop.
+            droping.transform.localScale = Vector3.one;
             UIEventTrigger.Get(droping).onUp = null;
             UIEventTrigger.Get(droping).onUp = onPointerUpClick =>
             {
@@ -385,35 +400,29 @@
     void UpdateEliteBackGround()
     {
         var status = _siteDetailVo.status;
-        var type = _siteDetailVo.type;
+        var isElite = _siteDetailVo.type == ELITE_SITE_TYPE;
         // Page background depends only on status: zero or below uses the unchallenged sprite,
         // anything above uses the challenged one.
         UIUtils.SetSprite(_chapterBg, status <= 0 ? "story_page_unchallenge" : "story_page_challenged");
-        // Type 1 hides all elite decorations. Type 2 shows them. Any other type leaves them as the
-        // previous site set them.
-        if (type == 1){
-            _eliteBg.SetActive(false);
-            _star1.SetActive(false);
-            _star2.SetActive(false);
-            _star3.SetActive(false);
-
-        }else if (type == 2){
-            _eliteBg.SetActive(true);
-            // For elite sites a status of -1 shows the elite stage text instead of the raid area.
-            var isLock = status == -1;
-            _eliteStageText.gameObject.SetActive(isLock);
-            _raidBg.SetActive(!isLock);
-            if (!isLock){
-                // Status 3 shows the raid buttons; 1 or 2 shows the locked marker instead. Exactly
-                // one star object is active, matching status 1, 2 or 3.
-                var isRaid = status == 3;
-                _locked.SetActive(!isRaid);
-                _raidBtnList.SetActive(isRaid);// 云扫荡
-                _star1.SetActive(status == 1);
-                _star2.SetActive(status == 2);
-                _star3.SetActive(status == 3);
-                UpdateTotalRaidCountText();
-            }
+        // A locked elite site shows the stage text, an open one shows the raid area. Both are false
+        // for a site that is not elite.
+        var isLock = isElite && status == LOCKED_SITE_STATUS;
+        var isOpen = isElite && !isLock;
+        // Inside the raid area either the raid buttons or the locked marker is shown.
+        var isRaid = isOpen && status == RAID_SITE_STATUS;
+
+        // Every object is set on every call, so nothing is carried over from the site that was
+        // displayed before.
+        _eliteBg.SetActive(isElite);
+        _eliteStageText.gameObject.SetActive(isLock);
+        _raidBg.SetActive(isOpen);
+        _locked.SetActive(isOpen && !isRaid);
+        _raidBtnList.SetActive(isRaid);// 云扫荡
+        UpdateEliteStars(isElite, status);
+
+        // The raid labels are only visible while the raid area is.
+        if (isOpen){
+            UpdateTotalRaidCountText();
         }
     }
     /// <summary>
@@ -432,6 +441,19 @@
     }
 
     /// <summary>
+    /// Shows the star object matching status 1, 2 or 3 of an elite site and hides the others. Any
+    /// other status, or a site that is not elite, hides all three.
+    /// </summary>
+    /// <param name="isElite"></param>
+    /// <param name="status"></param>
+    void UpdateEliteStars(bool isElite, int status)
+    {
+        _star1.SetActive(isElite && status == 1);
+        _star2.SetActive(isElite && status == 2);
+        _star3.SetActive(isElite && status == 3);
+    }
+
+    /// <summary>
     /// 向前切换关卡
     /// </summary>
     void PreSwitchSite()
@@ -487,10 +509,10 @@
     {
         // Hands the raid result to the story module to show the raid-finished view.
         APIGame.moduleManager.DispaterEventToModule("StoryModule", "RaidFinishedModule_show", raidVo);
-        // The site details are fetched again by id so the raid count and daily count below reflect
-        // the raid; description and lists are not redrawn.
+        // The site details are fetched again by id so the elite section, with its raid count, and
+        // the daily count below reflect the raid; description and lists are not redrawn.
         _siteDetailVo = _viewModel.ChangeSelectedSiteInfo(_siteDetailVo.siteId);
-        UpdateTotalRaidCountText();
+        UpdateEliteBackGround();
         UpdateDailLimitLeft();
     }
 
@@ -504,9 +526,9 @@
         _siteDetailVo.status = _viewModel.GetActorSiteStatus();
         // 每日上限会减1
         _siteDetailVo.dailyCount = _viewModel.UpdateSiteDailyCount();
+        // Also rewrites the raid labels whenever the raid area is shown.
         UpdateEliteBackGround();
         UpdateDailLimitLeft();
-        UpdateTotalRaidCountText();
         // Navigation arrows are evaluated again after the status change.
         UpdatePreAndNextBtnStatus();
     }
